When a printer reports a monitored status, the recipients of its print service get an alert e-mail, but nobody is told when the problem goes away. The stored status is quietly reset to idle, and if the same fault returns later that day, no second alert goes out. Recipients of an alert should also get one message when the printer no longer reports a monitored status, saying when the alert was raised and what it said, even if recovery comes after midnight. After recovery, the same fault should raise a fresh alert. Stored statuses and the returned result stay as they are.

The mail side of this class only knows about things going wrong. On a match it joins the recipients, builds a body from the printer's name, address and error text, and queues a send. When nothing matches, it writes status 0 with the text 空闲 and stops there. The stored state therefore follows the printer in both directions, while the mailbox only ever hears the bad half.

The second half of the problem sits in the duplicate suppression. After a successful send, the body goes into sendError under the printer's id, and a body already recorded for that printer on the current day is not queued again. The idle reset does nothing to that record. A fault that is cleared and then comes back with the same text on the same day is therefore silent, though it is a new incident for whoever fixed the first one.

Take printer 7, named P1 with address "room 2", reporting "Jam" at 09:10 on 2024-05-06. Today the body is "P1(room 2): Jam", it is mailed, and sendError[7] holds that string. At 09:40 the printer reports nothing monitored: status 0 is stored and no mail leaves. At 11:00 "Jam" is reported again, the body is identical, and nothing is queued. The recipients have seen one message for two jams and one repair.

With the new behaviour the 09:10 alert is mailed just as before. At 09:40 a message goes out reading "P1(room 2): 已恢复正常, 报警时间: 2024-05-06 09:10, 报警内容: Jam", and the record for printer 7 is dropped. At 11:00 the same "Jam" body finds no record and is mailed as a new alert. These two effects belong together: telling people a printer has recovered and then staying quiet when it fails again would be worse than saying nothing at all.

The tempting shortcut is to use sendError itself as the sign that an alert is outstanding. That fails at the change of day, because the record of mailed bodies is emptied when an alert is handled and today's date differs from sendTime. If P1 jams at 23:50 and another printer raises an alert at 00:05, P1's entry is gone before P1 recovers at 00:10, and its recovery goes unannounced. I therefore keep a separate openAlerts dictionary that the daily clearing does not touch.

Each open alert carries the error text and the time of the report that raised it. If the text changes while the printer is still failing, say from "Jam" to "Jam; Toner low", a second alert is mailed as it is now. The open alert then takes the newer text but keeps the first time, since that is when the trouble began. The time is read before queuing, so a slow mail server does not shift it.

An alert becomes open only once Send has returned true, in the same locked block that writes sendError. That ties recovery notices to alerts that were really delivered to the mail service: a printer whose alert never got out does not produce a puzzling "recovered" message. It also means a printer that has always been idle costs one dictionary lookup per report and no query for recipients.

On the recovery side I take the open alert out of the dictionary under sendLock before queuing anything. Idle reports probably arrive repeatedly, and if the entry stayed until the send finished, each report in between would queue another copy. Whichever caller removes the entry owns the notice. The sendError entry goes at the same moment, so a fault returning while the notice is still in flight is not suppressed.

If the recovery mail fails, the open alert goes back, and the next idle report tries again, matching how a failed alert is retried. It goes back only if no newer alert has been opened for that printer meanwhile, because the newer one describes the current incident. I do not restore the sendError entry after a failure. Putting it back could carry a body past the daily clearing, and leaving it out costs at most one more alert for a fault that really did return.

There is one ordering case to accept. If the printer goes idle while its alert is still being sent, no open alert exists yet, so that idle report has nothing to announce. The entry appears once the send succeeds, and the next idle report picks it up. Two queued mails may also run in either order on the thread pool, which is one reason to include the alert time in the recovery text.

Both messages need the same recipients and the same Send call, so I move the recipient joining into GetMailTo and the pool hand-off into QueueMail, which passes the outcome to a callback. Joining with ";" gives the same string as the present loop that trims its last separator: two entries a and b still become "a;b". GetMailTo returns null, not an empty string, when nobody is configured, so the condition for mailing an alert remains exactly the existing one. The unpacking of an object array by position goes away because the lambda captures what it needs.

If the recipients have been removed by the time a printer recovers, the open alert is simply discarded. Keeping it would mean that someone added weeks later gets a notice about an alert they never received. The records live in memory like the present ones, so a restart between alert and recovery loses the notice. Persisting them would mean changing stored data, which is more than this needs.

For callers nothing changes in the contract. The printer controller takes the boolean from IsMonitorStatus, and the recovery step never touches that result, so an idle report still yields what it did. The stored row is written before the recovery step runs. What people will notice is more mail: a printer that flips between jammed and idle now produces an alert and a notice each time. I consider that correct, since each flip is a real change, but it is a visible difference.

A test should pin down the sequence alert, idle, idle, same alert, with each send completing before the next report: exactly three mails, the second being the recovery text. It should also cover an idle report with no earlier alert sending nothing, a failed recovery send being retried on the next idle report, a recovery after midnight once another printer's alert has cleared the daily record, and an empty error text leaving out the 报警内容 part. SendEmailBll is reached through its static Instance, so such a test probably needs a stand-in mail server or some seam there.

@@ -3,10 +3,11 @@
  * outcome. IsMonitorStatus loads the printer and checks the printer-monitor license. It then
  * compares each reported status with the statuses configured for the printer's print service. It
  * stores either the first reported status or an idle reset, and queues an e-mail to the service's
- * recipients on a thread-pool thread. The fields sendTime, sendError and sendLock live in the
- * single Instance, so every caller shares them. Through them, a body already recorded for a
- * printer on the current day is not queued again. GetPageList passes paging and filter values to
- * the data layer and maps the rows back.
+ * recipients on a thread-pool thread: an alert for a match, or a recovery notice when a printer
+ * whose alert was mailed no longer reports one. The fields sendTime, sendError, openAlerts and
+ * sendLock live in the single Instance, so every caller shares them. Through them, a body already
+ * recorded for a printer on the current day is not queued again until that printer recovers.
+ * GetPageList passes paging and filter values to the data layer and maps the rows back.
  */
 using GalbeNex.Business.Common;
 using GalbeNex.Business.Dal;
@@ -39,6 +40,13 @@
         /// 发送错误
         /// </summary>
         private Dictionary<int, string> sendError = new Dictionary<int, string>();
+
+        /// <summary>
+        /// 未恢复的报警
+        /// Mailed alerts, by printer id, whose recovery has not been announced yet. Guarded by
+        /// sendLock.
+        /// </summary>
+        private Dictionary<int, OpenAlert> openAlerts = new Dictionary<int, OpenAlert>();
 
         /// <summary>
         /// 发送锁
@@ -108,24 +116,17 @@
                         status.PrinterStatus = vm.MonitorStatusList[0].Status;
                         status.StatusDescription = sb.ToString() ?? "空闲";
                         PrinterMonitorStatusDal.Instance.AddOrUpdate(status);
-                        // Recipients are joined into one ";"-separated string. With no recipients
-                        // the status is still stored, but nothing is mailed.
-                        List<string> mailList = PrintMonitorEmailDal.Instance.Get(printer.PrintServiceId);
-                        if (mailList != null && mailList.Count > 0)
+                        // With no recipients the status is still stored, but nothing is mailed.
+                        string mailTo = GetMailTo(printer);
+                        if (mailTo != null)
                         {
-                            StringBuilder sendmail = new StringBuilder();
-                            mailList.ForEach(item =>
-                            {
-                                sendmail.Append(item);
-                                sendmail.Append(";");
-                            });
-                            sendmail.Remove(sendmail.Length - 1, 1);
                             // Body holds the printer name, address and error text. This exact
                             // string is also compared against sendError to suppress duplicates.
                             string body = string.Format("{0}({1}): {2}", printer.Name, printer.Address, sb.ToString() ?? string.Empty);
                             // When today's date differs from the date of the last successful send,
                             // the per-printer record of mailed bodies is emptied so earlier alerts
-                            // can be sent again.
+                            // can be sent again. openAlerts is left alone, because a printer that
+                            // failed yesterday can still recover today.
                             if (sendTime != DateTime.Now.ToString("yyyy-MM-dd"))
                             {
                                 lock (sendLock)
@@ -149,25 +150,32 @@
                             }
                             if (!isContains)
                             {
-                                // Printer id, recipient string and body travel as the pool
-                                // callback's state object, which unpacks them by position.
-                                object[] Params = new object[] { vm.Id, sendmail.ToString(), body };
-                                ThreadPool.QueueUserWorkItem(new WaitCallback(o =>
+                                int printerId = vm.Id;
+                                string error = sb.ToString();
+                                DateTime alertTime = DateTime.Now;
+                                QueueMail(mailTo, body, isSuccess =>
                                 {
-                                    object[] list = o as object[];
-                                    // sendTime and the record are updated only after Send returns
+                                    // sendTime and the records are updated only after Send returns
                                     // true, so a failed send is tried again on the next matching
                                     // report.
-                                    if (SendEmailBll.Instance.Send(list[1].ToString(), "系统", "打印机监控", list[2].ToString()))
+                                    if (isSuccess)
                                     {
                                         sendTime = DateTime.Now.ToString("yyyy-MM-dd");
                                         lock (sendLock)
                                         {
-                                            sendError[(int)list[0]] = body;
+                                            sendError[printerId] = body;
+                                            // A changed error text keeps the time of the first
+                                            // alert.
+                                            OpenAlert alert;
+                                            if (!openAlerts.TryGetValue(printerId, out alert))
+                                            {
+                                                alert = new OpenAlert() { AlertTime = alertTime };
+                                                openAlerts[printerId] = alert;
+                                            }
+                                            alert.Error = error;
                                         }
                                     }
-                                }), Params);
-
+                                });
                             }
                         }
                     }
@@ -181,10 +189,102 @@
                         status.PrinterStatus = 0;
                         status.StatusDescription = "空闲";
                         PrinterMonitorStatusDal.Instance.AddOrUpdate(status);
+                        //发送恢复通知
+                        SendRecovery(vm.Id, printer);
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 发送恢复通知
+        /// Does nothing unless an alert was mailed for the printer and is still open.
+        /// </summary>
+        /// <param name="printerId">打印机Id</param>
+        /// <param name="printer">打印机</param>
+        private void SendRecovery(int printerId, PrinterInfoDalModel printer)
+        {
+            OpenAlert alert;
+            lock (sendLock)
+            {
+                if (!openAlerts.TryGetValue(printerId, out alert))
+                {
+                    return;
+                }
+                // Taken out before the send, so repeated idle reports queue one notice only and
+                // the same fault is mailed again if it returns.
+                openAlerts.Remove(printerId);
+                sendError.Remove(printerId);
+            }
+            string mailTo = GetMailTo(printer);
+            if (mailTo == null)
+            {
+                return;
+            }
+            string body = string.Format("{0}({1}): 已恢复正常, 报警时间: {2}", printer.Name, printer.Address, alert.AlertTime.ToString("yyyy-MM-dd HH:mm"));
+            if (!string.IsNullOrEmpty(alert.Error))
+            {
+                body += ", 报警内容: " + alert.Error;
+            }
+            QueueMail(mailTo, body, isSuccess =>
+            {
+                if (!isSuccess)
+                {
+                    // Reopened for the next idle report, unless a newer alert took its place.
+                    lock (sendLock)
+                    {
+                        if (!openAlerts.ContainsKey(printerId))
+                        {
+                            openAlerts[printerId] = alert;
+                        }
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// 获取收件人
+        /// </summary>
+        /// <param name="printer">打印机</param>
+        /// <returns>Recipients joined with ";", or null when there are none</returns>
+        private string GetMailTo(PrinterInfoDalModel printer)
+        {
+            List<string> mailList = PrintMonitorEmailDal.Instance.Get(printer.PrintServiceId);
+            if (mailList == null || mailList.Count == 0)
+            {
+                return null;
+            }
+            return string.Join(";", mailList.ToArray());
+        }
+
+        /// <summary>
+        /// 在线程池中发送邮件
+        /// </summary>
+        /// <param name="mailTo">收件人</param>
+        /// <param name="body">内容</param>
+        /// <param name="callback">Called on the pool thread with the result of the send</param>
+        private void QueueMail(string mailTo, string body, Action<bool> callback)
+        {
+            ThreadPool.QueueUserWorkItem(new WaitCallback(o =>
+            {
+                callback(SendEmailBll.Instance.Send(mailTo, "系统", "打印机监控", body));
+            }));
+        }
+
+        /// <summary>
+        /// 未恢复的报警记录
+        /// </summary>
+        private class OpenAlert
+        {
+            /// <summary>
+            /// 报警时间
+            /// </summary>
+            public DateTime AlertTime { get; set; }
+            /// <summary>
+            /// 报警内容
+            /// </summary>
+            public string Error { get; set; }
         }
 
         /// <summary>
